The tutorial pop-up tests leave several promised behaviours unchecked. Nothing shows that the half second before a dismissal counts from the pause, so that a short tap after it is enough. Nothing shows that Escape pressed too early is ignored. The restart test never checks that no tutorial notice is sent and no effect appears. The language test covers only Turkish, and only before play starts. The tests should cover these cases so the pop-up's timing, restart guard and localisation cannot drift unnoticed. The loop that plays up to the pause should also be shared rather than rewritten in each new test.

The tests build one tutorial trigger with `PopUp(x)` and then drive the game through `W` and `Host`. The first test plays until `Time.timeScale` drops from 1, or until the runner reaches x = 20. It then checks the pause, the panel transitions, the notice, the effect and the tap that ends it all. The Escape test enters the trigger with `W.MoveTo(3)`, waits 0.6 s and presses Escape. The restart test taps `RestartButton` before x = 5. The language test sets "TR" and reads the two texts.

The largest gap is the timing rule. The first test's comments say a tap within half a second is not taken, and that after 0.6 s "it is taken". That test starts the tap at the moment of the pause, so the two readings of the rule coincide there. One reading is that the tap must last half a second. The other is that half a second must pass since the pause. The Escape test's comment, "Waits out the half second before the key", points at the second reading. No test tells them apart. I want a case that waits 0.6 s first, then taps for only 0.1 s, and expects the pop-up to end. Under the duration reading that tap would be ignored. Under the since-pause reading it is taken, which is what the Escape test already assumes.

The mirror case is missing for the key. Nothing shows that Escape pressed too soon is ignored. I enter the trigger, run 0.1 s, press Escape and run 0.2 s more. That is 0.3 s in total, below the half second. The panel should still report "Bring In Forward" and `Time.timeScale` should still be 0. I stop asserting there. The Escape test never clears `Input.keysDown`, so I cannot be sure whether the key counts as still held on later frames. A claim about what happens after 0.5 s would rest on that guess.

The short-tap case can also pin down more of the hand-back than the Escape test does. It can check that `GlobalPanel_LifeIcon` is brought in forward, that the pause button returns to the root, and that play resumes at full speed after another 0.6 s. The first test already proves these things hold after a long tap. Checking them after a short one shows the early dismissal path is the same path. I leave out any check on `W.X` there. That test never calls `W.Play()`, so I cannot be sure the runner moves on its own.

The restart test is weak on the side effects of the trigger. It shows the runner passes x = 6, play stays at 1 and the panel has no transition. It says nothing about the `TutorialEnabled` notice or the `QuestionMarkFX` effect. A trigger that skipped the pause but still announced itself or spawned its effect would pass as it stands. I add an `Observed` for `TutorialEnabled` and expect its names to be empty. I also expect `GameObject.Find("QuestionMarkFX(Clone)")` to return null. The first test already uses that exact clone name for the spawned effect, so the lookup matches what a firing trigger would create. The comment above those checks lists what must not happen, so I extend it to name the notice and the effect.

For languages, only "TR" is tested. English is the default in the first test only because nothing was saved. A test that saves "EN" explicitly should still see "Action : Jump" and "Tap the jump button". That guards the case where a saved English choice is read differently from an empty one. The summary above `PopUp` already says both texts are set so that "either saved language finds its own". The new test makes that claim checkable for English too.

The Turkish test stops before play. I extend it to play up to the pause and read both texts again. They should still be "Hareket : Zıpla" and "Zıplama tuşuna dokun". That shows the language choice holds through the pop-up and is not reset when the panel is brought in.

Several of these cases need to play up to the pause, so I pull the first test's loop into a small static helper next to `Transition`. The helper calls `W.Play()`, steps `Host.Frame()` while `Time.timeScale == 1 && W.X < x + 10`, and then asserts that `Time.timeScale` is 0. For the first test, `PauseAt(10)` gives a bound of 20, the same as the present literal. The assertion on the pause moves into the helper rather than disappearing, so no check is dropped. Keeping the bound relative to x means a pop-up placed elsewhere gets the same ten units of room.

I considered using `W.MoveTo(x)` in the helper, the way the Escape tests enter the trigger. But the first test's later checks, and the Turkish extension, are about play that started normally. Playing there is closer to what a player does. The new timing tests keep `MoveTo`, because they need the pause to begin at a known moment of real time. Playing there would let the 0.1 s and 0.2 s budgets shift with however many frames the approach takes.

Here is a concrete example for the short tap, with a pop-up at x = 3. Today nothing runs this sequence. With the new test, entering the trigger and running 0.6 s leaves `Time.timeScale` at 0 and the panel at "Bring In Forward". A 0.1 s tap then moves the panel to "Bring In Back" and leaves the pause button's parent null. After 0.6 s more, `Time.timeScale` is back to 1. For the early Escape, the panel is still at "Bring In Forward" at 0.3 s and the scale is still 0.

For the restart case, with a pop-up at x = 5 and a restart tapped straight after `W.Play()`, the present test checks only the runner's position, the time scale and the panel. With the sharpened test, `heard.names` must also be empty and the effect lookup must return null.

Each new test begins with `W.Level()` and builds its own pop-up, as the existing ones do. The "EN" setting is made before `PopUp` is called, matching the comment in the Turkish test that the texts are read when the pop-up is built. No production names change. Only test names and one private helper are new.

@@ -39,6 +39,17 @@
 	/// </summary>
 	static string Transition(string panel) { return W.Get<UIPanel>(panel).lastTransition; }
 
+	/// <summary>
+	/// Plays from the start until the pop-up at x has paused play, and checks that it did so
+	/// before the runner got ten units past it.
+	/// </summary>
+	static void PauseAt(float x)
+	{
+		W.Play();
+		while (Time.timeScale == 1 && W.X < x + 10) Host.Frame();
+		Assert.Equal(0, Time.timeScale);
+	}
+
 	[Fact]
 	public void EnteringThePopUpPausesPlayUntilATapThenResumesItOnce()
 	{
@@ -49,10 +60,8 @@
 		// is shown as set.
 		Assert.Equal("Action : Jump", W.Get<SpriteText>("TutorialText").Text);
 		Assert.Equal("Tap the jump button", W.Get<SpriteText>("TutorialTextSecondary").Text);
-		W.Play();
-		while (Time.timeScale == 1 && W.X < 20) Host.Frame();
+		PauseAt(10);
 
-		Assert.Equal(0, Time.timeScale);
 		Assert.Equal(new[] { "TutorialEnabled" }, heard.names);
 		// The effect spawns at the question mark, four units above the trigger.
 		Assert.Equal(new Vector3(10, 4, 0), GameObject.Find("QuestionMarkFX(Clone)").transform.position);
@@ -102,18 +111,59 @@
 	}
 
 	[Fact]
+	public void EscapeWithinTheHalfSecondIsIgnored()
+	{
+		W.Level();
+		PopUp(3);
+		// The key comes straight after the pause, before the half second has passed.
+		W.MoveTo(3);
+		Host.Run(0.1f);
+		Input.keysDown.Add(KeyCode.Escape);
+		Host.Run(0.2f);
+		Assert.Equal("Bring In Forward", Transition("TutorialPanel_1"));
+		Assert.Equal(0, Time.timeScale);
+	}
+
+	[Fact]
+	public void AShortTapAfterTheHalfSecondIsTaken()
+	{
+		W.Level();
+		PopUp(3);
+		// The half second counts from the pause, not from the start of the tap: once it has
+		// passed, a short tap is enough.
+		W.MoveTo(3);
+		Host.Run(0.6f);
+		Assert.Equal(0, Time.timeScale);
+		Assert.Equal("Bring In Forward", Transition("TutorialPanel_1"));
+
+		Input.mouseButtons.Add(0);
+		Host.Run(0.1f);
+		Input.mouseButtons.Clear();
+		Assert.Equal("Bring In Back", Transition("TutorialPanel_1"));
+		Assert.Equal("Bring In Forward", Transition("GlobalPanel_LifeIcon"));
+		Assert.Null(GameObject.Find("PauseButton").transform.parent);
+
+		Host.Run(0.6f);
+		Assert.Equal(1, Time.timeScale);
+	}
+
+	[Fact]
 	public void NoPopUpOnceTheLevelIsRestarting()
 	{
 		W.Level();
 		PopUp(5);
+		Observed heard = Observed.Of("TutorialEnabled");
 		W.Play();
 		// Restarting before reaching x = 5 must leave the trigger inert: the runner passes it,
-		// play stays at full speed and the panel never moves.
+		// play stays at full speed, the panel never moves, nothing is announced and no effect
+		// spawns.
 		LevelScene.Tap("RestartButton");
 		Host.Run(0.6f);
 		Assert.True(W.X > 6);
 		Assert.Equal(1, Time.timeScale);
 		Assert.Null(Transition("TutorialPanel_1"));
+		Assert.Empty(heard.names);
+		Assert.Null(GameObject.Find("QuestionMarkFX(Clone)"));
 	}
 
 	[Fact]
@@ -125,5 +175,21 @@
 		PopUp(10);
 		Assert.Equal("Hareket : Zıpla", W.Get<SpriteText>("TutorialText").Text);
 		Assert.Equal("Zıplama tuşuna dokun", W.Get<SpriteText>("TutorialTextSecondary").Text);
+
+		// The texts stay in Turkish once the pop-up has paused play.
+		PauseAt(10);
+		Assert.Equal("Hareket : Zıpla", W.Get<SpriteText>("TutorialText").Text);
+		Assert.Equal("Zıplama tuşuna dokun", W.Get<SpriteText>("TutorialTextSecondary").Text);
+	}
+
+	[Fact]
+	public void EnglishTextsWhenTheSavedLanguageIsEN()
+	{
+		W.Level();
+		// A saved English choice reads the same texts as no saved choice at all.
+		PlayerPrefs.SetString("Language", "EN");
+		PopUp(10);
+		Assert.Equal("Action : Jump", W.Get<SpriteText>("TutorialText").Text);
+		Assert.Equal("Tap the jump button", W.Get<SpriteText>("TutorialTextSecondary").Text);
 	}
 }
